The position history can only be asked about one fielding position at a time. Anything that needs a player's full picture has to bring its own list of positions, step around the ke_None and ke_Count markers, and combine the answers itself, including for a player whose secondary role covers the whole outfield. We want the position history to give all secondary positions and all unplayed positions in one request, in a fixed and predictable order, and to say directly whether the entire outfield is secondary. Existing single-position answers and the serialized values must stay exactly as they are.

The class holds one familiarity value per fielding position and, as its header says, answers whether a given position is unplayed or secondary. Both answers are about a single position that the caller already has in hand. Nothing here answers the question from the other side, namely which positions are secondary for this player, or which ones he has never played. That knowledge is complete inside the object, yet it can only be drawn out one position at a time.

The cost lands on the callers. The player info panel asks IsSecondaryPosition for left, right and center field in one condition, and then asks it again for individual values. So the idea of the whole outfield being secondary already exists in the program, but it lives in display code rather than next to the data it describes. Any second screen wanting the same summary would have to repeat that condition and choose its own set of positions to go through.

Going through the enum from outside is also slightly awkward, because eDefensePosition carries ke_None and ke_Count, which are not positions at all. The single-position queries treat those two as neither unplayed nor secondary, so a caller that includes them gets harmless answers, but it still has to know they are there. The class knows exactly which eight positions it records, so it is the right place to hold that list.

I therefore want a private, fixed array of the eight positions, in the same order as the stored fields: catcher, the three bases, shortstop, then left, center and right field. A small private method walks that array, looks each position up through the existing GetPositionHistory switch and collects those whose value equals the one asked for. Two public queries sit on top of it, GetSecondaryPositions and GetUnplayedPositions, and each only supplies the value to match.

The obvious alternative is to loop over the enum's values, from reflection or by counting up to ke_Count. I don't like either. They would make the reported order depend on how the enum happens to be declared, and they would pull in the markers. Worse, the switch returns None for anything it does not list, so a marker, or any later enum member without a stored value, would show up as an unplayed position. An explicit array keeps the result to positions that really have a value behind them.

Another option is to replace the eight fields with an array or dictionary and index into that. It would make enumeration trivial, but the fields carry UnityEngine.SerializeField, and their names are probably what saved assets are matched on. Changing the storage for the sake of a read-only query is not a good trade. The new array is static and readonly, so Unity's field serialization does not pick it up, and the instance data keeps its shape.

For the outfield I add IsSecondaryAcrossOutfield, which is true only when left, center and right field are all secondary. It simply combines three IsSecondaryPosition calls, so it cannot drift from the single-position rule. The list from GetSecondaryPositions still names the three outfield spots individually even when this is true. Collapsing them into one label is a display choice, and hiding them from the list would make it wrong for anyone who uses it for anything else.

Take a player with shortstop and all three outfield spots set to Secondary, catcher set to None, and the three bases set to some value that is neither. Today a caller gets true from IsSecondaryPosition for ke_Shortstop and for each outfield position, but only by asking about each one. With the new queries, GetSecondaryPositions gives ke_Shortstop, ke_LeftField, ke_CenterField, ke_RightField in that order, GetUnplayedPositions gives just ke_Catcher, and IsSecondaryAcrossOutfield gives true. Change only right field to None and the secondary list drops to ke_Shortstop, ke_LeftField, ke_CenterField, the unplayed list becomes ke_Catcher followed by ke_RightField, and the outfield answer turns false.

A few edges deserve care. A player with no secondary positions gets an empty list rather than null, so a caller can loop over it without checking first. Each call builds a new list, which means a caller can sort or trim its copy without touching the shared array or another caller's result. That does allocate every time, so a caller that refreshes each frame should keep the result; the values never change after construction, so holding on to it is safe as far as this class is concerned.

The existing queries keep their bodies and their signatures, so the panels and roster data that call them get the same answers as before. What does need to move with the code is the header comment, because it speaks of both queries and of markers counting as neither. With more than two queries that wording is no longer right, and the marker rule only concerns the ones that take a position. I also need System.Collections.Generic for the list type.

A test should pin the order as well as the content, since order is part of what is promised: build a history with every value Secondary and expect all eight positions from catcher to right field, and an empty unplayed list. The mirror case, with every value None, should give the reverse. Neither list should ever contain ke_None or ke_Count. For the outfield, one case with all three secondary and one case for each single spot set to None is enough to show that all three are required. Finally, clearing a returned list and asking again should give the full result.

@@ -1,16 +1,32 @@
 /*
- * Records, for each of the eight fielding positions, how familiar a player is with it, and answers
- * whether a given position is unplayed or secondary. Both queries map the position to its stored
- * value through one private switch and treat the ke_None and ke_Count markers as neither. Values
- * are set in the constructor and this class never changes them afterwards.
+ * Records, for each of the eight fielding positions, how familiar a player is with it. It answers
+ * whether a given position is unplayed or secondary, lists all positions of either kind, and tells
+ * whether the whole outfield is secondary. Every query maps a position to its stored value through
+ * one private switch; those that take a position treat the ke_None and ke_Count markers as neither.
+ * Values are set in the constructor and this class never changes them afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
 	[Serializable]
 	public class PositionHistoryData
 	{
+		// Every position that has a stored value, in the order the values are declared below. The
+		// queries that return several positions report them in this order.
+		private static readonly eDefensePosition[] FieldingPositions =
+		{
+			eDefensePosition.ke_Catcher,
+			eDefensePosition.ke_FirstBase,
+			eDefensePosition.ke_SecondBase,
+			eDefensePosition.ke_ThirdBase,
+			eDefensePosition.ke_Shortstop,
+			eDefensePosition.ke_LeftField,
+			eDefensePosition.ke_CenterField,
+			eDefensePosition.ke_RightField
+		};
+
 		[UnityEngine.SerializeField]
 		private eDefensePositionHistory _catcher;
 		[UnityEngine.SerializeField]
@@ -75,6 +91,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a new list on every call, so the caller is free to modify what it gets back.
+		/// </summary>
+		private List<eDefensePosition> GetPositionsWithHistory(eDefensePositionHistory history)
+		{
+			List<eDefensePosition> positions = new List<eDefensePosition>();
+			foreach(eDefensePosition position in FieldingPositions)
+			{
+				if(this.GetPositionHistory(position) == history)
+				{
+					positions.Add(position);
+				}
+			}
+			return positions;
+		}
+
         /// <summary>
         /// Converts the team position to a defensive one first; the result then follows the rules
         /// of the overload below.
@@ -96,6 +128,15 @@
         }
 
         /// <summary>
+        /// All fielding positions the player has no history at, from catcher to right field. Only
+        /// the eight recorded positions can appear; the list is empty when there are none.
+        /// </summary>
+        public List<eDefensePosition> GetUnplayedPositions()
+        {
+            return this.GetPositionsWithHistory(eDefensePositionHistory.None);
+        }
+
+        /// <summary>
         /// Example: with _shortStop set to Secondary, ke_Shortstop returns true here and false from
         /// IsOutOfPosition; a None entry makes this false and IsOutOfPosition true.
         /// </summary>
@@ -107,5 +148,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// All secondary positions, from catcher to right field; empty when there are none. Outfield
+        /// positions are listed one by one even when IsSecondaryAcrossOutfield is true.
+        /// </summary>
+        public List<eDefensePosition> GetSecondaryPositions()
+        {
+            return this.GetPositionsWithHistory(eDefensePositionHistory.Secondary);
+        }
+
+        /// <summary>
+        /// True only when left, center and right field are all secondary.
+        /// </summary>
+        public bool IsSecondaryAcrossOutfield()
+        {
+            return this.IsSecondaryPosition(eDefensePosition.ke_LeftField)
+                && this.IsSecondaryPosition(eDefensePosition.ke_CenterField)
+                && this.IsSecondaryPosition(eDefensePosition.ke_RightField);
+        }
     }
 }
